When a location is selected on the pinboard map, the info panel lists separate found/total counts for loot, VIP loot, stolen cars and jobs. Nothing tells the player how complete the place is as a whole, so they must add up the counts themselves. Please show an overall completion percentage under those counts. It should read 100% only when nothing is left, and be absent for a location with nothing to collect.

ViewLocationInfo builds one string per category and joins them into hoverLocationInfoTxt. Each string is a raw found/total pair, and the VIP, car and job ones become empty when their list is empty. That is accurate, but it leaves the player to do the sum across up to four fractions with different denominators, which makes it hard to judge whether a location is worth another visit. All the numbers needed are already at hand when the text is assembled, so the natural place for a total is one more line at the end of that string.

I count every item equally: everything found over everything there is. Averaging the category percentages is the other option, but then a single job would weigh as much as a long loot list, and the figure would not follow from the counts printed above it. I put the sum in a small private method next to ViewLocationInfo, since that method is already busy building text. The line is just a number and a percent sign. A worded label would have to go through LocalizationManager like the others, and would probably need a new term in the translation data, which this change should not depend on.

Take a location with 2 of 5 loot, no VIP loot, 1 of 3 cars and no jobs. Today the panel shows two lines, 2/5 and 1/3. With the change those two stay and a third reads 37%, because 3 of 8 is 37.5 and I round down. Rounding down matters most near the end: 199 of 200 would become 100% if rounded up from 99.5, while rounding down gives 99%, so 100% really means finished.

Two edge cases need care. If all four lists are empty the total is zero, so the method returns an empty string before dividing, and the panel keeps only its 0-total loot line as now. I also cap the loot, VIP and car amounts at the size of their lists. I do not expect a found amount to exceed its list, but if one did, the surplus would otherwise cover for something still missing in another category. The cap also means a category whose line is dropped adds nothing to the percentage. Jobs need no cap, because the completed count is passed in from the jobs of the same location.

The text is still set before refreshInfoLayout.RefreshImmediately, so the panel should resize to the extra line without further work. MapLocationClick calls ViewLocationInfo with itself as the argument, and that signature stays. The comment whose example promises two lines would become wrong, so it has to mention the percentage. A test should pin down the 3 of 8 case, a fully cleared location at 100%, one item short of a large total staying at 99%, and an empty location showing no percentage.

@@ -60,8 +60,8 @@
         string lootLine = LocalizationManager.GetTranslation("loot:") + " " + foundPosession.foundLootAmount.ToString() + "/" + foundPosession.lootPrefs.Count.ToString();
         string vipLootLine = "\nVIP " + LocalizationManager.GetTranslation("loot:") + " " + foundPosession.foundVIPLootAmount.ToString() + "/" + foundPosession.vipLootPrefs.Count.ToString();
         // VIP, car and job lines are dropped when their list is empty, and each starts with a
-        // newline so the loot line stays first; e.g. 2 of 5 loot, no VIP, 1 of 3 cars gives two
-        // lines.
+        // newline so the loot line stays first; e.g. 2 of 5 loot, no VIP, 1 of 3 cars and no jobs
+        // gives two lines, followed by the completion percentage.
         if (foundPosession.vipLootPrefs.Count <= 0)
         {
             vipLootLine = "";
@@ -87,9 +87,34 @@
         {
             jobsLine = "";
         }
-        hoverLocationInfoTxt.text = lootLine + vipLootLine + stolenCarsLine + jobsLine;
+        string completionLine = GetCompletionLine(foundPosession, foundJobsAmount);
+        hoverLocationInfoTxt.text = lootLine + vipLootLine + stolenCarsLine + jobsLine + completionLine;
         pinboard.PlayPaperSound();
         refreshInfoLayout.RefreshImmediately();
+    }
+
+    // Sums up the whole location as one percentage, with every item counting the same; e.g. 2 of 5
+    // loot and 1 of 3 cars is 3 of 8, shown as 37%.
+    private string GetCompletionLine(Posession posession, int completedJobsAmount)
+    {
+        int totalAmount = posession.lootPrefs.Count + posession.vipLootPrefs.Count
+            + posession.carPrefs.Count + posession.jobs.Count;
+        // A location with nothing to collect gets no percentage.
+        if (totalAmount <= 0)
+        {
+            return "";
+        }
+
+        // Each amount is capped at its list size, so a surplus in one category cannot make up for
+        // something missing in another.
+        float foundAmount = completedJobsAmount;
+        foundAmount += Mathf.Min(posession.foundLootAmount, posession.lootPrefs.Count);
+        foundAmount += Mathf.Min(posession.foundVIPLootAmount, posession.vipLootPrefs.Count);
+        foundAmount += Mathf.Min(posession.stolenCarsAmount, posession.carPrefs.Count);
+
+        // Rounded down, so 100% appears only when nothing is left.
+        int percent = Mathf.FloorToInt(foundAmount * 100f / totalAmount);
+        return "\n" + percent.ToString() + "%";
     }
 
     public void HideLocationInfo()
